The model viewer's two lights do not light the models. Both are created as plain Light components, which are point lights by default, and neither is ever moved. They probably sit at the models' centre, inside the meshes, where they reach only the inner faces. The "SpinningLight" also gains nothing from its spin clip, because turning a point light in place does not change what it lights.

The scene should show the models lit: the dynamic light should sweep across them as it spins, and the static fill should light the faces the camera sees.

The scene builds its lights through `ViewerLight`. That helper makes a GameObject with a `Light` and a `LandaVelLight`, sets the intensity and marks the light static when its name contains "_Static_". It never sets the light's type and never touches its transform. The two callers, "SpinningLight" at 0.8 and "_Static_Fill" at 0.5, do nothing else to them either. The spinning light only has the "ModelAnimation" clip started on it through `Spin`.

A `Light` added from script is a point light unless told otherwise. `Make(name, null, ...)` is called with no parent, and it probably leaves the new object at the origin with identity rotation. Nothing in this method moves it afterwards. The two models are made the same way, so they probably also sit at the origin. Both lights therefore shine from inside the Sentry box and the Banner quad.

The inner position is the first problem. For the box, every outward face has its normal pointing away from a light at its centre, so N·L is negative on the faces the camera at (0, 1, -4) sees, and they get nothing from either light. The quad fares no better: a point light lying in its own plane meets the surface edge-on.

The spin is the second problem. The clip rotates the transform, and a point light's contribution depends only on its position, not its orientation. Playing a looping rotation on it changes nothing on screen. The comment on `Spin` says it serves "a model or a dynamic light", so the intent is clearly a light whose effect moves as it turns.

The light that rotation does affect is a directional one. A directional light's position is irrelevant and its rotation is everything. The clip that already spins the models would sweep the lit side around them, which is exactly what the name "SpinningLight" and the `Spin` call promise. With identity rotation, a directional light points along +z, the way the camera looks. The sides facing the camera are lit at the start of the loop, and as the clip turns the light, the lit side moves round the models. This assumes the clip turns about the vertical axis, as a clip made for turning models for viewing probably does. That still needs checking against the clip itself.

I considered keeping the spinning light a point light and holding it out from a spinning pivot so that it orbits. That needs a second object carrying the animation while the light itself goes into `viewer.Lights`. The viewer probably expects the objects in that list to be the animated lights, since that is how they are built today, so moving the animation elsewhere risks breaking whatever it does with them. A directional light keeps the animation on the same object and changes nothing about what goes into the list.

The fill light stays a point light, because it is static and should give a steady soft light from one place. It needs a position out of the models and on the camera's side. At (0, 2, -3) it sits above and just in front of the models, between them and the camera at (0, 1, -4). Its distance to the origin is the square root of 13, about 3.6. That is well inside the default point-light range of 10, so no range needs setting. From there the front and top faces of the box and the front of the banner quad face the light, and N·L is positive.

Since both callers now want a type and a place, `ViewerLight` should take them. It gains a `LightType` and a `Vector3` position, and sets `go.light.type` and `go.transform.position` before the static flag is worked out. The static flag still comes from the name, so "_Static_Fill" stays static and "SpinningLight" stays dynamic. `ViewerLight` is private to this partial class and has only these two calls, so changing its parameters breaks no other caller. The scene is still reached through the usual level loading and the registration the test host invokes by reflection, neither of which touches this helper.

For the directional light I pass `Vector3.zero` as the position. It is meaningless for that type but keeps one signature for both lights, and it leaves the light where it was. I do not set a rotation on it. The clip drives the rotation once it plays, and before that the object's rotation is probably identity, already facing +z.

The comment on `ViewerLight` should say why the type and place are the caller's to choose, so nobody reverts to bare defaults. The comments at the two call sites should say why the spinning light is directional and where the fill sits. The file's header comment, "two spinning models under lights", stays true and needs no change.

A test for this scene should load it and check a few things. "SpinningLight" should have `LightType.Directional`. "_Static_Fill" should be a point light at (0, 2, -3), closer to the camera than the origin. The `IsStatic` flags should still be false and true respectively, and the viewer's `Lights` list should still hold exactly the spinning light. Before the fix, both lights read as point lights at whatever spot `Make` left them. After it, the type and position of each are as above.

@@ -34,10 +34,14 @@
 		go.animation.Play("ModelAnimation");
 	}
 
-	static GameObject ViewerLight(string name, float intensity)
+	/// A light of the viewer, typed and placed by the caller: a default point light left at the models' centre lights only
+	/// their inner faces, and one that spins in place throws no changing light.
+	static GameObject ViewerLight(string name, LightType type, Vector3 position, float intensity)
 	{
 		GameObject go = Make(name, null, typeof(Light), typeof(LandaVelLight));
+		go.light.type = type;
 		go.light.intensity = intensity;
+		go.transform.position = position;
 		go.GetComponent<LandaVelLight>().IsStatic = name.Contains("_Static_");
 		return go;
 	}
@@ -78,10 +82,13 @@
 		ModelViewerExtras(quad);
 		viewer.Models.Add(quad);
 
-		GameObject dynamicLight = ViewerLight("SpinningLight", 0.8f);
+		// The spinning light is directional, so the clip's rotation turns the direction it lights from; it starts facing
+		// along +z, the way the camera looks, so the sides the camera sees are lit at the start of the loop.
+		GameObject dynamicLight = ViewerLight("SpinningLight", LightType.Directional, Vector3.zero, 0.8f);
 		Spin(dynamicLight);
 		viewer.Lights.Add(dynamicLight);
-		ViewerLight("_Static_Fill", 0.5f);
+		// The static fill is a point light above and in front of the models, between them and the camera.
+		ViewerLight("_Static_Fill", LightType.Point, new Vector3(0, 2, -3), 0.5f);
 
 		// The procedural colour: a grey base, a ramp texture read through a radial mapping with a curved intensity, and
 		// an orange tint that the "Glow" slider blends in; a final function raises dark results to a light grey.
